UIManager knows which window is current, but other code can only get the WindowBase object, not the UILayer it belongs to. Nothing announces a move to another layer either, so music, input or HUD code that depends on the active layer has to poll and compare windows. Callers should be able to ask which layer is current, and to be told the previous and new layer once per real change, after the page on the new layer has been requested. This covers GoPage, SwitchWindow and the talk page calls. Existing calls keep working as they do today.

The current window lives in m_Current_WindowBase, and the public getter hands out that object and nothing more. The switching methods think in layers: GoPage looks up LayerDic[UILayer], and both talk methods use LayerDic[UILayer.TalkLevel]. Once the assignment is done, the layer key is lost to everyone outside the class. A caller that wants to know whether the talk layer is active has to inspect the window's type or keep its own record.

Inspecting the type is a weak answer. It ties outside code to concrete window classes, and it fails if two layers use the same class, which still has to be checked against how the windows are created. LayerDic already pairs every layer with its window object, so matching the object against the dictionary gives an exact answer. I therefore expose a nullable CurrentLayer that walks LayerDic and returns the key whose value is m_Current_WindowBase.

The second half of the need is the moment of change. GoPage, SwitchWindow, OpenTalkPage, AddTalkPage and CloseTalkPage each assign m_Current_WindowBase, and none of them tells anybody. Polling every frame would find the change eventually, but it misses a layer that is entered and left between two polls. An event named LayerChanged, carrying the previous and the new layer, covers both directions. For example, a listener can lower the music on entering TalkLevel and raise it again on leaving.

I consider storing the layer in a field beside every assignment instead of deriving it. That works where a UILayer is at hand, but SwitchWindow receives only a WindowBase and CloseTalkPage restores TempWindowBase, so both would need a reverse lookup anyway. Two parallel pieces of state could also drift apart. Deriving the layer from the window keeps one source of truth, and the only extra state is m_LastLayer, which remembers what was last announced. The scan is over a handful of layers and runs only when someone asks or a switch happens, so its cost does not matter.

Timing needs some care. If GoPage raised the event right after its assignment, a listener would run before LayerDic[UILayer].GoPage is called, and a listener that itself navigates would have its page followed by the outer one. I raise the event after the page call in GoPage and in both talk methods. That does not promise that an opening animation is over, because the page call may well return before one finishes, and the comment on the event says so. SwitchWindow and CloseTalkPage open nothing, so there the notification simply follows the assignment.

A private NotifyLayerChanged compares CurrentLayer with m_LastLayer and returns if they are equal. This gives one announcement per real change, so a second GoPage to the layer that is already current stays silent. It also handles a page that calls GoPage while it is being opened: the inner call announces the final layer, and the outer call then finds nothing new. m_LastLayer is updated before the handlers run, so a handler that navigates gets a correct previous layer in the nested event. With several handlers, a later one may then receive the newer event before the older one, and CurrentLayer is the value to trust in that case.

Take SceneLevel as current and a call to GoPage for GameLevel. Under the present lines the getter returns the GameLevel window afterwards, and no code is told. Under the new lines the getter returns the same window, CurrentLayer is UILayer.GameLevel, and LayerChanged is raised once with SceneLevel and GameLevel. On the very first GoPage the previous layer is null, because nothing has been announced before.

Now take GameLevel as current, with AddTalkPage followed by CloseTalkPage. At present both assignments are silent. With the change, listeners receive GameLevel and TalkLevel, then TalkLevel and GameLevel, provided TempWindowBase holds the window from before the talk page, as it probably does. If SwitchWindow is given null or a window that LayerDic does not contain, CurrentLayer is null, and the event reports null as the new layer. Both arguments are nullable for that reason.

Compatibility is simple, because every signature stays as it is and the new members are additions. SurvivalGame calls AddPage with PlayEndPageView, and KeyUIManager calls OpenMessage; neither is one of the five switching methods, so those calls compile and run as before. With no subscriber, a switch only does the lookup and updates m_LastLayer. The comments on SwitchWindow and CloseTalkPage both say "only", which would no longer be accurate, so they have to mention the announcement.

Tests should pin down the order and the number of events. A GoPage to a new layer raises exactly one event, after the page call, and repeating it for the same layer raises none. The talk round trip raises two events with the layers swapped. SwitchWindow with null makes CurrentLayer null and raises one event if a layer was current before. A handler that calls GoPage for a third layer should leave CurrentLayer on that third layer, with no duplicate event afterwards.

@@ -41,6 +41,36 @@
             return m_Current_WindowBase;
         }
     }
+
+    /// <summary>
+    /// The layer whose window is current. It is null while no window is current, and also when
+    /// SwitchWindow was given a window that is not in LayerDic.
+    /// </summary>
+    public UILayer? CurrentLayer
+    {
+        get
+        {
+            foreach (KeyValuePair<UILayer, WindowBase> pair in LayerDic)
+            {
+                if (pair.Value == m_Current_WindowBase)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new layer when the current layer has changed. It comes
+    /// after the page call on the new layer, but does not wait for any opening animation.
+    /// </summary>
+    public event Action<UILayer?, UILayer?> LayerChanged;
+
+    /// <summary>
+    /// The layer that LayerChanged reported last, so that each change is reported only once.
+    /// </summary>
+    private UILayer? m_LastLayer;
 
     /// <summary>
     /// Holds the window that was current before AddTalkPage, so CloseTalkPage can make it current
@@ -189,6 +219,7 @@
         //switch current windows
         m_Current_WindowBase = LayerDic[UILayer];
         LayerDic[UILayer].GoPage<PV,PC>(options);
+        NotifyLayerChanged();
     }
 
     /// <summary>
@@ -225,11 +256,33 @@
     }
        
     /// <summary>
-    /// Only changes which window receives later calls; it neither closes nor opens anything.
+    /// Changes which window receives later calls and reports a changed layer; it neither closes
+    /// nor opens anything.
     /// </summary>
     public void SwitchWindow(WindowBase windowBase)
     {
         m_Current_WindowBase = windowBase;
+        NotifyLayerChanged();
+    }
+
+    /// <summary>
+    /// Raises LayerChanged if the current layer differs from the one reported last. m_LastLayer is
+    /// updated first, so a handler may switch layers itself.
+    /// </summary>
+    private void NotifyLayerChanged()
+    {
+        UILayer? previousLayer = m_LastLayer;
+        UILayer? newLayer = CurrentLayer;
+        if (newLayer == previousLayer)
+        {
+            return;
+        }
+
+        m_LastLayer = newLayer;
+        if (LayerChanged != null)
+        {
+            LayerChanged(previousLayer, newLayer);
+        }
     }
 
     public void CloseWindow()
@@ -277,6 +330,7 @@
         (m_Current_WindowBase as TalkWindow).StartCallBack += OpenTalkCallBack;
 
         m_Current_WindowBase.GoPage<TalkPageView, PageControlBase>(null);
+        NotifyLayerChanged();
     }
 
     /// <summary>
@@ -292,14 +346,16 @@
         (m_Current_WindowBase as TalkWindow).StartCallBack += OpenTalkCallBack;
 
         m_Current_WindowBase.GoPage<TalkPageView, NoAnimationPageControl>(null);
-    }
-
-    /// <summary>
-    /// Only reassigns the current window; it does not close the talk page.
+        NotifyLayerChanged();
+    }
+
+    /// <summary>
+    /// Reassigns the current window and reports a changed layer; it does not close the talk page.
     /// </summary>
     public void CloseTalkPage()
     {
         m_Current_WindowBase = TempWindowBase;
+        NotifyLayerChanged();
     }
 
     /// <summary>
